ChopTreeBehavior.ProposeIntent is hard to follow. The freethinker opt-out is written twice, once for fear and once for fatigue, and the two copies sit on either side of the livelihood test. That test is a single compound boolean whose two halves read almost alike. The chop cadence and the effect of a chop on the actor's needs are also inlined into the same method. The method should read as a short sequence: decide whether the actor chops at all, find a tree, approach it or chop it. Behaviour, priorities, stored timer values and activity texts must stay exactly as they are.

Today ProposeIntent does everything in one body. It scales dt by Calenda.TimeScale and checks whether a freethinker is too afraid. It then evaluates choppingForLiving as `(actor.profession == null && actor.province == null) || (actor.province != null && actor.profession?.id == "lumberjack")` and checks again whether a freethinker is too tired. After that it looks for a tree and either returns a CutTree intent or runs the chop timer. The timer part reads "lastChopTimer" from the blackboard, advances it by a fatigue-scaled dt, and on reaching chopCooldown it damages the tree, adjusts hunger, stress and fatigue, and resets. Finally it writes the timer back.

The awkward part is that one idea, "should this actor chop at all", is spread over three separate early returns. Two of them repeat the same `actor.species.HasTrait("freethinker")` guard with a different need and threshold. The livelihood test in the middle needs a two-line comment just to explain what its two halves accept. The chop branch at the bottom also mixes three concerns: the blackboard bookkeeping for the cadence, the call to ChopTree, and the four-line needs adjustment.

I want the gate to be one line that states the rule. It becomes `if (IsFreethinkerUnwilling(actor, needs) || !IsChoppingForLiving(actor)) return null;`. IsFreethinkerUnwilling first checks whether fear is at or above TOO_AFRAID or fatigue is at or above VERY_TIRED. Only if one of them is does it ask for the trait. Testing the needs first keeps the trait lookup lazy, as it is now, where HasTrait only runs once a need has crossed its threshold. The trait name moves into a FREETHINKER_TRAIT constant so that it is spelled in one place.

IsChoppingForLiving gets rewritten as a branch on province. With no province, the actor chops only if it also has no profession. With a province, it chops only if its profession id is "lumberjack". I checked this against the compound expression case by case. When province is null, the right-hand conjunct is false and the left reduces to `profession == null`. When province is non-null, the left conjunct is false and the right reduces to `profession?.id == "lumberjack"`. The two forms agree on all four combinations. The explanatory comment moves with the logic and now describes the branches directly.

The order of the early returns changes slightly, and I considered whether that matters. Every one of them returns null, and none of the checks writes anything. The only observable difference is when HasTrait gets evaluated. Today a tired actor who is not chopping for a living never reaches the fatigue trait check. Now that actor may reach it, because the freethinker test comes first. HasTrait is a query, so the returned intent is identical in every case. I put the freethinker test first so that a frightened actor still hits the trait check before the livelihood test, as it does now.

The chop branch gets two helpers. AdvanceChopTimer reads the timer under a CHOP_TIMER_KEY constant, whose value is still "lastChopTimer", so any stored timers carry over unchanged. It applies the fatigue modifier and decides whether the cooldown has elapsed. It resets to zero when it has, writes the value back, and returns whether a chop is due. ApplyChopEffects holds the hunger, stress and fatigue adjustments with their existing amounts, floors and cap. The chop branch then reads: if the timer says so, ChopTree and ApplyChopEffects, then return null. The fatigue comment moves into AdvanceChopTimer next to the Lerp it explains. The clamping comment moves into ApplyChopEffects.

One ordering detail changes. The timer is now written to the blackboard before ChopTree runs rather than after. Written values do not change: zero after a chop, the accumulated value otherwise. The modifier is still computed from fatigue before the chop's +1, as it is today. The only way the new order could matter is if DamageTree read or wrote this actor's "lastChopTimer" itself, which is probably not the case, but it is worth a glance at TreeManager.

I considered simpler alternatives the code hints at. One is to keep a single inline boolean that covers both freethinker conditions. That removes the duplication but still leaves ProposeIntent with the livelihood expression and all the timer code. Another is to fold the needs changes into ChopTree. I rejected that because ChopTree is a thin wrapper over DamageTree, and tying actor needs to tree damage would hide a side effect behind a name that does not suggest it. Keeping them as separate small methods leaves each one testable on its own.

Here are two worked examples. First, a freethinker with fear 60 and fatigue 10, a province, and the lumberjack profession. Today the first check returns null because 60 ≥ 50 and the trait is present. Under the new gate, IsFreethinkerUnwilling sees fear over threshold, finds the trait, returns true, and the method returns null. Second, a non-freethinker with a province but no profession. Today choppingForLiving is false because the first conjunct fails on the province and the second fails because `profession?.id` is null. Under the new code, IsFreethinkerUnwilling is false, and IsChoppingForLiving takes the province branch and compares null with "lumberjack", so the method again returns null.

For the timer, take an actor at fatigue 0 with a stored timer of 0.35 and a scaled dt of 0.1. The modifier is Lerp(1, 0.4, 0) = 1. Today the timer becomes 0.45, which is ≥ 0.4, so the tree is damaged. Hunger then drops by 1.5, stress by 0.5, fatigue rises to 1, and 0 is stored. Under the new code, AdvanceChopTimer computes the same 0.45, stores 0, and returns true. The caller then chops and applies exactly the same effects. With a stored 0.2 instead, both versions store 0.3 and do nothing else.

Tests should cover all four province/profession combinations, and freethinker versus non-freethinker at both thresholds exactly (fear 50, fatigue 70), since the comparisons are ≥. They should also check that the stored timer lands on zero after a chop and accumulates otherwise. The existing library registration only sets detectionRange and AdultOnly, and the public fields are untouched, so it keeps working as before.

@@ -20,24 +20,15 @@
     const float HUNGRY = 55f;
     const float STRESSED = 60f;
 
+    const string FREETHINKER_TRAIT = "freethinker";
+    const string CHOP_TIMER_KEY = "lastChopTimer";
+
     public override AIIntent? ProposeIntent(Actor actor, float dt)
     {
         dt *= Calenda.TimeScale;
         Needs needs = actor.needs;
 
-        // Skip if too afraid and Freethinker
-        if (needs.fear >= TOO_AFRAID && actor.species.HasTrait("freethinker"))
-            return null;
-
-        // An actor with a province but no profession fails both sides and never chops. An actor
-        // with a profession but no province fails as well.
-        bool choppingForLiving = (actor.profession == null && actor.province == null) || (actor.province != null && actor.profession?.id == "lumberjack");
-
-        if (!choppingForLiving)
-            return null;
-
-        // Skip if exhausted and Freethinker
-        if (needs.fatigue >= VERY_TIRED && actor.species.HasTrait("freethinker"))
+        if (IsFreethinkerUnwilling(actor, needs) || !IsChoppingForLiving(actor))
             return null;
 
         TreeInstance tree = TreeManager.Instance.FindNearestTree(actor, detectionRange);
@@ -70,28 +61,29 @@
         tree.currentChopper = actor;
         AIActivity.Set(actor, "chopping a tree");
 
-        float timer;
-        actor.blackboard.TryGet("lastChopTimer", out timer);
-
-        // At zero fatigue the timer runs at full speed; at Needs.Max it runs at 0.4. At that rate
-        // the 0.4 cooldown takes 1 scaled second instead of 0.4.
-        float fatigueModifier = Mathf.Lerp(1f, 0.4f, needs.fatigue / Needs.Max);
-        timer += dt * fatigueModifier;
-
-        if (timer >= chopCooldown)
+        if (AdvanceChopTimer(actor, needs, dt))
         {
             ChopTree(tree, actor);
-
-            needs.hunger = Mathf.Max(0f, needs.hunger - 1.5f);
-            needs.stress = Mathf.Max(0f, needs.stress - 0.5f);
-            // Fatigue is capped at Needs.Max, while hunger and stress are floored at zero.
-            needs.fatigue = Mathf.Min(Needs.Max, needs.fatigue + 1f);
-
-            timer = 0f;
+            ApplyChopEffects(needs);
         }
 
-        actor.blackboard.Set("lastChopTimer", timer);
         return null;
+    }
+
+    // Freethinkers refuse to chop when fear or fatigue is high; others always go.
+    static bool IsFreethinkerUnwilling(Actor actor, Needs needs)
+    {
+        bool wornOut = needs.fear >= TOO_AFRAID || needs.fatigue >= VERY_TIRED;
+        return wornOut && actor.species.HasTrait(FREETHINKER_TRAIT);
+    }
+
+    // Without a province, only an actor with no profession chops. With a province, only a
+    // lumberjack does; any other profession, or none, means no chopping.
+    static bool IsChoppingForLiving(Actor actor)
+    {
+        if (actor.province == null)
+            return actor.profession == null;
+        return actor.profession?.id == "lumberjack";
     }
 
     private float GetPriority(Needs needs)
@@ -108,4 +100,31 @@
         if (tree == null) return;
         TreeManager.Instance.DamageTree(tree.CellPosition, chopDamage, tree, actor);
     }
+
+    // Advances the stored chop timer and returns true when a chop is due, resetting it to zero.
+    bool AdvanceChopTimer(Actor actor, Needs needs, float dt)
+    {
+        float timer;
+        actor.blackboard.TryGet(CHOP_TIMER_KEY, out timer);
+
+        // At zero fatigue the timer runs at full speed; at Needs.Max it runs at 0.4. At that rate
+        // the 0.4 cooldown takes 1 scaled second instead of 0.4.
+        float fatigueModifier = Mathf.Lerp(1f, 0.4f, needs.fatigue / Needs.Max);
+        timer += dt * fatigueModifier;
+
+        bool ready = timer >= chopCooldown;
+        if (ready)
+            timer = 0f;
+
+        actor.blackboard.Set(CHOP_TIMER_KEY, timer);
+        return ready;
+    }
+
+    static void ApplyChopEffects(Needs needs)
+    {
+        needs.hunger = Mathf.Max(0f, needs.hunger - 1.5f);
+        needs.stress = Mathf.Max(0f, needs.stress - 0.5f);
+        // Fatigue is capped at Needs.Max, while hunger and stress are floored at zero.
+        needs.fatigue = Mathf.Min(Needs.Max, needs.fatigue + 1f);
+    }
 }
